A contract analysis record holds the consumption for a date next to the contract volume, the energy limit and the energy contract volume, but never says how they compare. Everyone who reads it has to work out the overrun alone, and has to decide alone what a missing value or a zero contract means. Each record should report how far consumption is above or below each of the three levels, in absolute terms and as a percentage, and whether any level is exceeded. Missing data must not look like a zero deviation. Existing values stay as they are.

The record type describes itself as an entry of contract consumption statistics, yet it only carries raw numbers. It has Contract, Limit, EnergoContract and Consumption as nullable floats, and its constructor copies each argument into the matching property. Nothing relates consumption to a level, although that relation is the reason for putting the four numbers side by side.

The cost falls on whoever consumes the records. MeasurePoint hands out an array of them from its public analysis method, and the per-system result on the node side is a dictionary of such arrays keyed by data parameter. Any screen or report built on either probably subtracts one property from another by itself. Each such place has to choose a sign, handle nulls and avoid dividing by zero, and nothing keeps those choices consistent.

Take a record with Contract 10, Limit 12, no EnergoContract and Consumption 12.5. At present a reader gets exactly those values and must derive the rest. With the new members the record also gives a contract deviation of 2.5 and 25 percent, a limit deviation of 0.5 and about 4.17 percent, and null for both energy contract figures. IsExceeded is true, because two of the levels are passed.

I define the deviation as consumption minus level, so a positive number means an overrun and a negative one means a saving. That is how people speak of going over a contract, and it makes the exceedance check a plain comparison with zero. The convention is stated on the type and repeated on the absolute figures, since a silent sign choice is easy to misread.

Null handling matters most here. The properties are nullable because a measure point may lack a limit or an energy contract, and consumption may be missing for a date. Lifted subtraction in C# already yields null when either side is null, which is the answer I want: no comparison was possible. Returning zero would claim that consumption matched the level exactly, which is a different and false statement.

The percentage needs one more rule. With Contract 0 and Consumption 3, a naive float division gives infinity, and with both at zero it gives NaN. Neither belongs in a report. I therefore return a percentage only when the level is greater than zero. The absolute deviation in the first case is still 3 and IsExceeded is still true, so the overrun is not hidden; only the ratio is absent.

The condition is written as a negated greater-than rather than as an equality test with zero. A lifted comparison with null is false, so one condition covers a missing level, a zero level and a negative one. A negative level makes no sense as a contract, and dividing by it would flip the sign of the percentage against the absolute figure, so null is the safer reply there too.

IsExceeded is a plain bool that is true when at least one of the three deviations is above zero. Consumption exactly equal to a level is not an overrun: with Contract 10 and Consumption 10 the deviation is 0, the percentage is 0 and the flag is false. The flag is also false when nothing can be compared, and its comment says so. A caller who must tell those cases apart can look at the individual deviations, which are null when there was no comparison.

I considered calculating the figures in the constructor and storing them. The setters are private and the constructor assigns the inputs once, so stored and computed values would agree. Storing them would add six assignments and six more private setters, with the chance that one falls out of step if the inputs are ever assigned elsewhere. Computed properties over two small private methods keep each rule in one place.

Another route would be new constructor parameters filled in by the measure point analysis. That would force every other place that builds a record to supply them, and the node results probably build records through the same constructor. Since all the inputs are already on the record, deriving the figures there gives both paths the same behaviour with no change to the constructor signature.

A nullable flag or a small state enumeration would make the not-comparable case explicit. I prefer the simple bool because its main use is picking out the dates that need attention, and a date without data is not an overrun. Three separate flags, one per level, would only restate whether the matching deviation is positive.

One point still has to be checked. The comment on Contract says that for code 988 the volume is recalculated by dividing by the difference between the network water temperature and the outdoor air temperature. The deviation is only meaningful if Consumption for that parameter arrives in the same recalculated form. That is probably so, since both stand in one record for one parameter and date, but I would confirm it against the server before showing those percentages. The comment on Consumption now says that it is the value compared with the levels.

For existing callers the change is purely additive. The existing properties keep their names, types and values, and the constructor keeps its parameters and their order. The measure point analysis keeps its signature; only its empty returns description is filled in. If records are serialised by reflection somewhere, the seven new read-only properties would show up in that output, which is worth checking too.

Tests can construct records directly, provided they can reach the internal constructor. They should pin down the mixed example above, using a tolerance for 4.17 because the arithmetic is in float. Further cases are consumption below a level giving a negative deviation, consumption equal to a level, a zero level with positive consumption, and both at zero. A record without consumption should give null for all six figures and false for the flag, and one where only the limit is exceeded should still set it.

@@ -29,7 +29,10 @@
 		/// <param name="startDate">Дата начала периода.</param>
 		/// <param name="endDate">Дата конца периода.</param>
 		/// <param name="includeSummer"><see langword="true"/>, если данные за летний сезон включаются; в противном случае — <see langword="false"/>.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Записи анализа. Каждая запись содержит уровни потребления, фактическое потребление
+		/// и отклонения потребления от этих уровней.
+		/// </returns>
 		internal async Task<ContractAnalysisDataRecord[]> GetDataForMeasurePoint(Core.MeasurePoint measurePoint, DeviceDataType deviceDataType, DateTime startDate, DateTime endDate, bool includeSummer = false)
 		{
 			if (measurePoint == null)
@@ -83,6 +86,11 @@
 	/// <summary>
 	/// Запись статистики анализа потребления договорных объёмов.
 	/// </summary>
+	/// <remarks>
+	/// Отклонение — это потребление минус уровень (договор, лимит или энергодоговор):
+	/// положительное значение означает превышение, отрицательное — экономию.
+	/// Если сравнить значения невозможно, отклонение равно <see langword="null"/>.
+	/// </remarks>
 	public class ContractAnalysisDataRecord
 	{
 		/// <summary>
@@ -103,17 +111,54 @@
 		public float? Contract { get; private set; }
 
 		/// <summary>
+		/// Отклонение потребления от договорного объёма (положительное — превышение).
+		/// <see langword="null"/>, если потребление или договорной объём не заданы.
+		/// </summary>
+		public float? ContractDeviation => GetDeviation(Contract);
+
+		/// <summary>
+		/// Отклонение потребления от договорного объёма в процентах от договорного объёма.
+		/// <see langword="null"/>, если потребление не задано или договорной объём не является положительным.
+		/// </summary>
+		public float? ContractDeviationPercent => GetDeviationPercent(Contract);
+
+		/// <summary>
 		/// Лимит энергии для точки учёта.
 		/// </summary>
 		public float? Limit { get; private set; }
 
 		/// <summary>
+		/// Отклонение потребления от лимита энергии (положительное — превышение).
+		/// <see langword="null"/>, если потребление или лимит не заданы.
+		/// </summary>
+		public float? LimitDeviation => GetDeviation(Limit);
+
+		/// <summary>
+		/// Отклонение потребления от лимита энергии в процентах от лимита.
+		/// <see langword="null"/>, если потребление не задано или лимит не является положительным.
+		/// </summary>
+		public float? LimitDeviationPercent => GetDeviationPercent(Limit);
+
+		/// <summary>
 		///  Договорной объём (для энергодоговора).
 		/// </summary>
 		public float? EnergoContract { get; private set; }
 
 		/// <summary>
+		/// Отклонение потребления от объёма по энергодоговору (положительное — превышение).
+		/// <see langword="null"/>, если потребление или объём по энергодоговору не заданы.
+		/// </summary>
+		public float? EnergoContractDeviation => GetDeviation(EnergoContract);
+
+		/// <summary>
+		/// Отклонение потребления от объёма по энергодоговору в процентах от этого объёма.
+		/// <see langword="null"/>, если потребление не задано или объём по энергодоговору не является положительным.
+		/// </summary>
+		public float? EnergoContractDeviationPercent => GetDeviationPercent(EnergoContract);
+
+		/// <summary>
 		/// Потребление за период.
+		/// Это значение сравнивается с договорным объёмом, лимитом и энергодоговором.
 		/// </summary>
 		public float? Consumption { get; private set; }
 
@@ -121,6 +166,13 @@
 		/// Температура наружного воздуха, для которой запрошена статистика анализа.
 		/// </summary>
 		public float? T_outdoor { get; private set; }
+
+		/// <summary>
+		/// <see langword="true"/>, если потребление превышает хотя бы один из заданных уровней
+		/// (договорной объём, лимит или энергодоговор); <see langword="false"/>, если превышений нет
+		/// или сравнивать не с чем.
+		/// </summary>
+		public bool IsExceeded => ContractDeviation > 0f || LimitDeviation > 0f || EnergoContractDeviation > 0f;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ContractAnalysisDataRecord"/>.
@@ -130,7 +182,7 @@
 		/// <param name="contract">договорной уровень потребления.</param>
 		/// <param name="limit">лимит энергии.</param>
 		/// <param name="energoContract">договор с энергоснабжающей организацией.</param>
-		/// <param name="consumption">потребление.</param>
+		/// <param name="consumption">потребление; если не задано, отклонения не рассчитываются.</param>
 		/// <param name="t_outdoor">Температура наружного воздуха.</param>
 		internal ContractAnalysisDataRecord(DateTime date, DataParameter dataParameter, float? contract, float? limit, float? energoContract, float? consumption, float? t_outdoor)
 		{
@@ -142,5 +194,31 @@
 			Consumption = consumption;
 			T_outdoor = t_outdoor;
 		}
+
+		/// <summary>
+		/// Возвращает отклонение потребления от указанного уровня.
+		/// </summary>
+		/// <param name="level">Уровень, с которым сравнивается потребление.</param>
+		/// <returns>Потребление минус уровень или <see langword="null"/>, если одно из значений не задано.</returns>
+		private float? GetDeviation(float? level)
+		{
+			return Consumption - level;
+		}
+
+		/// <summary>
+		/// Возвращает отклонение потребления от указанного уровня в процентах от этого уровня.
+		/// </summary>
+		/// <param name="level">Уровень, с которым сравнивается потребление.</param>
+		/// <returns>Отклонение в процентах или <see langword="null"/>, если его нельзя рассчитать.</returns>
+		private float? GetDeviationPercent(float? level)
+		{
+			// Процент определён только для положительного уровня; незаданный уровень также не проходит это условие.
+			if (!(level > 0f))
+			{
+				return null;
+			}
+
+			return GetDeviation(level) / level * 100f;
+		}
 	}
 }
